The speech recognition page can hold a selected language that the account does not offer. When the languages are refreshed, the selection stays on a language that has gone, or a bound selector loses it because the list is emptied first. The list can also show a blank choice, or one language twice in different casing.

The selection should always be one of the choices: a language that is not offered gives "always ask", and returns by itself if a later refresh offers it again. Refreshing must not disturb a language that remains, and clean choices keep their present order.

The page has two pieces of state that belong together but are never compared: LanguageCodes, the choices, and SelectedLanguageCode, the chosen one. The setter stores whatever it is given, and SetLanguages rebuilds the choices without a look at the selection. Nothing therefore stops the page from holding a language that the account no longer supports, and saving the page probably writes that language to the settings. The dictation side compares the stored code with AlwaysAskLanguageCode to decide whether to ask, so a stale code probably goes through as a real language.

The way the list is rebuilt causes a second problem. SetLanguages calls LanguageCodes.Clear() and then adds every code again. If a selector is bound two-way to SelectedLanguageCode, emptying its items makes it write null back, and the setter accepts that null. Adding the same codes again does not bring the selection back, so a refresh that changes nothing can still wipe the user's choice. I still have to check the page's binding, but the view model should not depend on how the view happens to behave here.

Take preferred codes "de-DE" and supported codes "de-DE,en-US,fr-FR", with "fr-FR" selected. If SetLanguages then receives "de-DE,en-US" and "de-DE", the choices today become "alw-ASK", "de-DE", "en-US", while the selection, with no view attached, is still "fr-FR". With the new behaviour the selection becomes "alw-ASK". If a later call supplies "de-DE,en-US,fr-FR" again, the selection returns to "fr-FR", because the page remembers what was asked for separately from what can currently be selected.

That memory is the main design decision. Simply replacing an unknown code with "always ask" would be shorter, but it would throw the user's choice away whenever the page is first filled from an outdated list and only afterwards receives the current one. So _requestedLanguageCode keeps the last code that was set, and the setter resolves it against LanguageCodes. SetLanguages assigns the requested code through the same setter once the list is complete, which keeps a single place for the rule. It also leaves the call to Set inside the property, where the notification probably takes its property name from.

The setter has to ignore null. A selector writes null when its selected item is removed, which is a side effect and not a choice, and treating it as a request would erase the remembered language in the middle of a refresh. The consequence for callers is that assigning null now leaves the selection as it is instead of storing null. Before any language has been requested, SetLanguages falls back to AlwaysAskLanguageCode, so the selection is never null once the languages have been set.

For the list itself I prefer to adjust the existing collection over clearing it and restoring the selection afterwards. Restoring is unreliable: if the selected value is the same string as before, Set probably raises no notification, and a selector that has gone blank would stay blank. UpdateLanguageCodes first removes the codes that are no longer offered, then walks the wanted order and inserts or moves each code into its position. A language that stays on offer in the same spelling is never taken out. As the wanted codes are distinct and everything else has been removed, the collection ends up equal to the wanted list, order included.

The choices need cleaning too, otherwise "one of the choices" means little. Split drops empty entries before it trims, so an entry holding only a space survives as an empty code, and Distinct compares case-sensitively. With preferred "en-us" and supported "de-DE, ,en-US", the list today is "alw-ASK", "en-us", "de-DE", an empty string and "en-US". It becomes "alw-ASK", "en-us", "de-DE". Language codes do not differ by case, so the first spelling wins, which is the preferred one, and a request for "en-US" selects "en-us". The selection always takes the spelling from the list, so a differently cased "always ask" code also resolves to the exact constant that the dictation side compares with.

SupportedLanguageCodes and PreferredLanguageCodes keep the strings exactly as they are passed in, with null still becoming an empty string, so the account's own lists are not rewritten. One limit remains: if the page is saved while the requested language is not on offer, "alw-ASK" is probably what gets stored, and the remembered language lasts only as long as the page object. I accept that, since storing a language the account does not offer is the fault being removed.

Tests should pin down the fallback and the return of "fr-FR" across two refreshes, and that null leaves the selection alone. They should cover the mixed-case and blank-entry list above with its exact order. One more test should listen to CollectionChanged, reorder the languages, and assert that no Reset is raised and no remaining code is removed. The existing expectation of "alw-ASK", "de-DE", "en-US", "fr-FR" must continue to hold, as must selecting "fr-FR" from that list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Zentevik.GALNENIA.SpeechExec;
@@ -11,7 +12,8 @@
     /// Speech recognition page, in the settings dialog and in the wizard: whether the account's
     /// speech recognition is used, and in which language. The languages the account supports and
     /// prefers come from the service as comma separated codes; AlwaysAskLanguageCode means that
-    /// the language is asked for each dictation.
+    /// the language is asked for each dictation. The selected language is always one of the choices:
+    /// while the requested one is not on offer, AlwaysAskLanguageCode is selected instead.
     /// </summary>
     public class VoiceRecognitionPageVM : ObservableObject
     {
@@ -20,6 +22,7 @@
         private readonly DSAPPSETTINGS _model;
         private bool _isVoiceRecognitionEnabled;
         private string _selectedLanguageCode;
+        private string _requestedLanguageCode;
 
         public VoiceRecognitionPageVM(DSAPPSETTINGS model)
         {
@@ -56,17 +59,32 @@
         public string SelectedLanguageCode
         {
             get => _selectedLanguageCode;
-            set => Set(ref _selectedLanguageCode, value);
+            set
+            {
+                // A bound selector writes null when its selected item is removed; that is not a choice.
+                if (value == null)
+                    return;
+
+                _requestedLanguageCode = value;
+                Set(ref _selectedLanguageCode, FindLanguageCode(value) ?? AlwaysAskLanguageCode);
+            }
         }
 
+        /// <summary>
+        /// Takes over the languages of the account. The requested language stays selected, or is
+        /// selected again, if it is on offer.
+        /// </summary>
         public void SetLanguages(string supportedLanguageCodes, string preferredLanguageCodes)
         {
             SupportedLanguageCodes = supportedLanguageCodes ?? "";
             PreferredLanguageCodes = preferredLanguageCodes ?? "";
 
-            LanguageCodes.Clear();
-            foreach (string code in new[] { AlwaysAskLanguageCode }.Concat(Split(PreferredLanguageCodes)).Concat(Split(SupportedLanguageCodes)).Distinct())
-                LanguageCodes.Add(code);
+            UpdateLanguageCodes(new[] { AlwaysAskLanguageCode }
+                .Concat(Split(PreferredLanguageCodes))
+                .Concat(Split(SupportedLanguageCodes))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList());
+            SelectedLanguageCode = _requestedLanguageCode ?? AlwaysAskLanguageCode;
         }
 
         public void Save()
@@ -80,7 +98,32 @@
 
         private static string[] Split(string codes)
         {
-            return codes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(code => code.Trim()).ToArray();
+            return codes.Split(',').Select(code => code.Trim()).Where(code => code.Length > 0).ToArray();
+        }
+
+        /// <summary>The choice for the code, in the spelling of the list; null if it is not on offer.</summary>
+        private string FindLanguageCode(string languageCode)
+        {
+            return LanguageCodes.FirstOrDefault(code => string.Equals(code, languageCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Brings the list to the given distinct codes without taking out the ones that stay.</summary>
+        private void UpdateLanguageCodes(IList<string> codes)
+        {
+            for (int i = LanguageCodes.Count - 1; i >= 0; i--)
+            {
+                if (!codes.Contains(LanguageCodes[i]))
+                    LanguageCodes.RemoveAt(i);
+            }
+
+            for (int i = 0; i < codes.Count; i++)
+            {
+                int current = LanguageCodes.IndexOf(codes[i]);
+                if (current < 0)
+                    LanguageCodes.Insert(i, codes[i]);
+                else if (current != i)
+                    LanguageCodes.Move(current, i);
+            }
         }
     }
 }
